When this request-form test fails, the failure often says nothing about where it broke. The bare boolean checks (the IFCheck flag after OK, and txtIFVerSW being enabled on reopen) report only that True was expected. A broken export surfaces as a file-not-found error from the later copy step, which points away from the Export button. The chkIF tick is also never cleared before either import, so nothing checks that the .txt import leaves it alone or that the .req import restores it. Every failure should name the step and control involved, and the tick should be covered through both imports.

The test drives frmRequest through three phases: filling it and pressing OK, reopening it to check the restored values, and exporting to a .req file and importing it back. Most checks are Assert.Equal, and xunit prints both values for those, so a failure there is readable. The two boolean checks are different. Assert.True(p.requestData.IFCheck) and Assert.True on txtIFVerSW.Enabled carry no message, so xunit reports only that it expected True and got False. With two such checks in different phases, the line number is the only clue, and the Enabled check is indirect: it fails because the chkIF tick was not restored, but it talks about a text box.

I want every boolean check to carry a message that names the phase and the control. Assert.True(bool, string) is part of xunit, so this stays inside what the file already uses. On reopen I also check chkIF.Checked directly, before the Enabled check. A missing tick then fails with a message about the tick itself. The Enabled check still runs and still catches the case where the tick is restored but the form forgets to re-enable the box.

The export step has its own gap. Ui.ChooseFile clicks btnExport and answers the save dialog, and the next line that touches the file is File.Copy. If the export writes nothing, the test dies with a FileNotFoundException from File.Copy. That sends whoever reads it toward the copy and the .txt case rather than toward btnExport. I put File.Exists and a non-zero FileInfo.Length check right after the export, each with a message naming btnExport and the path. An empty file would otherwise pass the copy and only fail later at the .req import, with a confusing company-name mismatch.

I could have wrapped File.Copy in a try/catch and rethrown with more context. That hides the real cause behind a second exception and mixes error handling into the test flow. A plain assertion before the copy is simpler and matches the style the file already uses.

The import checks also have a blind spot. Before either import only txtCompanyName is changed, to "Other", and chkIF stays ticked from the reopen. So the .txt import is only shown to leave the company name alone. The .req import's handling of the tick is never exercised, because the tick was already there. I clear chkIF alongside the company-name edit. After the .txt import I assert it is still unchecked, with a message saying a non-.req file changed it. After the .req import, just before d.Close(), I assert it is checked again, with a message saying the tick was not restored. The file probably stores IFCheck, since requestData holds it and the existing test already expects the .req import to bring back txtIFVerSW's "2.0". That assumption is worth confirming when the test first runs.

Clearing the tick probably disables txtIFVerSW. The later check only reads its Text, and the .req import is expected to set that to "2.0" anyway, so the existing assertion stays valid. The comment above the imports has to mention the cleared tick, and the header comment at the top of the file should describe the extra coverage so it stays true.

Two examples show the difference. Suppose the form forgets to restore chkIF on reopen. Today the failure is "Assert.True() Failure, Expected: True, Actual: False" on the Enabled line. With the new checks it reads "Reopening frmRequest did not restore the chkIF tick from requestData." Suppose instead btnExport writes nothing to request.req. Today the test throws FileNotFoundException from File.Copy. With the new check it fails with "btnExport did not write" followed by the path under the work directory.

No existing check is dropped or loosened. The Assert.Equal calls stay exactly as they are, and the order of the phases stays the same. The test now pins down four extra facts: chkIF is restored on reopen, the export produces a non-empty file, a .txt import does not touch chkIF, and a .req import restores it.

@@ -2,7 +2,9 @@
  * Fills frmRequest, opened by the menu's Step 1 button, and checks that OK copies the input into
  * clsParam.requestData and that reopening the form shows it again. The same form then exports the
  * input to a .req file and imports it back. A copy of that file under another extension leaves the
- * form unchanged.
+ * form unchanged, including a cleared chkIF, while the .req import restores the tick. Boolean checks
+ * carry a message naming the step and control, and the export is checked to have written a
+ * non-empty file before anything reads it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,7 +38,10 @@
                     Ui.Click(d, "btnOK");
                 });
                 Assert.Equal("ACME", p.requestData.CompanyName);
-                Assert.True(p.requestData.IFCheck);
+                // A bare Assert.True only reports that False was found, so every boolean check in
+                // this test states which step and control it concerns.
+                Assert.True(p.requestData.IFCheck,
+                    "OK did not copy the ticked chkIF into requestData.IFCheck.");
                 // The text of txtDeliverable20 lands in Deliverable[2, 0], while the untouched
                 // entry [0, 0] holds its text from the table.
                 Assert.Equal("Manual", p.requestData.Deliverable[2, 0]);
@@ -50,19 +55,32 @@
                     Assert.Equal(twoLines, Ui.Get<TextBox>(d, "txtDemandMatters").Text);
                     // Still enabled because chkIF was ticked before OK, and that tick must be
                     // restored when the form reopens.
-                    Assert.True(Ui.Get<TextBox>(d, "txtIFVerSW").Enabled);
+                    Assert.True(Ui.Get<CheckBox>(d, "chkIF").Checked,
+                        "Reopening frmRequest did not restore the chkIF tick from requestData.");
+                    Assert.True(Ui.Get<TextBox>(d, "txtIFVerSW").Enabled,
+                        "txtIFVerSW is disabled after reopening although chkIF was ticked before OK.");
                     Ui.ChooseFile(() => Ui.Click(d, "btnExport"), file);
+                    // A missing export would otherwise only show up as a FileNotFoundException
+                    // from File.Copy below, which does not point at btnExport.
+                    Assert.True(File.Exists(file), "btnExport did not write " + file + ".");
+                    Assert.True(new FileInfo(file).Length > 0, "btnExport wrote an empty " + file + ".");
 
                     Ui.Get<TextBox>(d, "txtCompanyName").Text = "Other";
+                    Ui.Get<CheckBox>(d, "chkIF").Checked = false;
                     File.Copy(file, Path.Combine(dir, "request.txt"));
                     // Importing the same content under a .txt name leaves the edited company name
-                    // in place; only the .req import brings back ACME, the version and both lines.
+                    // and the cleared chkIF in place; only the .req import brings back ACME, the
+                    // tick, the version and both lines.
                     Ui.ChooseFile(() => Ui.Click(d, "btnImport"), Path.Combine(dir, "request.txt"));
                     Assert.Equal("Other", Ui.Get<TextBox>(d, "txtCompanyName").Text);
+                    Assert.False(Ui.Get<CheckBox>(d, "chkIF").Checked,
+                        "Importing request.txt changed chkIF although only .req files may be imported.");
                     Ui.ChooseFile(() => Ui.Click(d, "btnImport"), file);
                     Assert.Equal("ACME", Ui.Get<TextBox>(d, "txtCompanyName").Text);
                     Assert.Equal("2.0", Ui.Get<TextBox>(d, "txtIFVerSW").Text);
                     Assert.Equal(twoLines, Ui.Get<TextBox>(d, "txtDemandMatters").Text);
+                    Assert.True(Ui.Get<CheckBox>(d, "chkIF").Checked,
+                        "Importing request.req did not restore the chkIF tick it was exported with.");
                     d.Close();
                 });
                 menu.Close();
